A push message carries record-status, disk, event and overwrite changes, but the types offer no way to combine one with anything already held. If a second message arrives while the first still waits, the two can only be kept apart or joined by hand, which repeats cameras and disks with outdated values. Someone holding the full record-status or disk list has the same trouble bringing it up to date. Make both possible: the newest status per stream and disk should win, no event or overwrite may be lost, and the XML layout must stay as it is.

The push message is a set of four lists: RecordStatusChanges, HDDs, Events and Overwrites. Its constructor stamps the time and creates the lists, and that is all the help it gives. Everything that happens to two messages, or to a message and a fuller picture of the system, is left to whoever holds them. The same goes for CameraRecordStatuss and CQHDDStatusChange_Push, which hold status lists and only create them empty.

The need follows from what the lists mean. A message describes changes, so two consecutive messages often speak about the same camera or the same disk. Joining them by appending list to list gives two entries for one subject, the first of them already out of date. Replacing the first message with the second loses whatever the second does not mention. Neither is right, and the correct rule differs from list to list, so it belongs next to the types and not in each caller.

I see two kinds of content. Record status and disk figures are states: only the latest value matters, and an older one is noise once a newer one exists. Events and overwrites are occurrences: each one happened, and a later one does not cancel an earlier one. So the first two lists need matching and updating, while the last two need plain concatenation in order. That split is the core of the design.

For combining messages I give CQHttpPushMessage a Merge method that takes the later message. The argument order decides which value wins, not the Time fields. The callers I know of keep one push message in a field and clear its lists between uses, so its Time may not say much about when a particular entry was produced. Time itself becomes the greater of the two, so it never moves backwards through a merge.

An example with record status: the waiting message has camera 3 with stream 1 in status A, and the later one has camera 3 with stream 1 in status B and stream 2 in status A. With the present types the only ready-made step is AddRange, which leaves two entries for camera 3 and stream 1 listed twice, first A and then B. With Merge there is one camera 3 entry holding stream 1 in status B and stream 2 in status A.

An example with disks: the waiting message says disk D has Total 1000 and Free 400, and the later one says D has Total 1000 and Free 250, and also names E. Appending gives three entries, with D at 400 and again at 250. Merging gives two, D at 250 and E as reported. If the waiting message also holds one event and the later one holds two, the result holds three, the earlier one first.

The other half is the full lists. CameraRecordStatuss holds cameras with their StreamStatus entries, and CQHDDStatusChange_Push holds disks. Each gets an Apply method that takes a push message and uses only the part that concerns it. I use a different verb because the direction is different: a message is merged with its own kind, but applied to a state. Events and overwrites have no place in either list, so Apply leaves them alone.

An alternative is to make CameraRecordStatuss and the push message share one camera type, which would need a single matching routine. CQCameraRecordStatus_Push and CameraRecordStatus do look alike, but they name their stream lists differently, and those names and shapes feed the XML. Unifying them would risk the format for the sake of a few lines. Two short, similar loops are the cheaper price. The disk entries really are the same type in both places, so there the rule is written once, as a static helper on CQHDDStatusChange_PushData.

Matching uses the last entry with the same ID or Name, not the first. Nothing stops a caller from adding camera 3 twice, once per stream. Suppose the first entry holds stream 1 and the second holds stream 2, and a new status for stream 2 comes in. Updating through the first match would put the new value ahead of the old one, and a reader going from top to bottom would end on the old value. Taking the last match keeps the newest value last in that case too. Existing duplicates are not collapsed, which I accept.

Ownership matters because push messages are reused. If merging placed the later message's camera object straight into the waiting list, a subsequent merge would change both messages. So cameras, streams and disks that are new to the target get fresh entries, and only values are carried over. Events and overwrites are never altered by merging, so sharing those objects is fine and avoids duplicating image bytes. Clearing the source lists afterwards does not disturb the result. I state the sharing in the comment, since a caller who edits an event afterwards would notice it.

A camera or disk that is absent from the target is added and not skipped. For a pending message this is obvious. For a full list it means a camera that appears after the list was fetched still shows up. The reverse is not handled: a message that no longer mentions a disk is not taken as its removal, because a list of changes cannot distinguish removed from unchanged. Someone who needs removals has to fetch the full list again.

Applying a message to CameraRecordStatuss relies on camera and stream IDs meaning the same in both. The service fills the stream ID there from the stream's Key, and the push side probably does the same, but that has to be checked before a client depends on it. Disk names are compared exactly, including case. None of the methods lock, so code that fills or sends a message from another thread must guard the merge as it guards the lists. Merging a message into itself would double its events and has no sensible use.

The serialized form stays put. XmlSerializer looks at public fields and properties and ignores methods, and I introduce no property. The new methods also lean on the rule in the opening comment that constructors create the lists, so a message whose lists were left alone merges without special treatment. The opening comment should mention the new ability, since it is meant to summarise what these types do.

Tests should pin the two examples above, with the count of entries as well as the values. They should also cover a camera listed twice in the target, a merge whose later message carries an older Time, and a second merge that leaves the first source message untouched. For the full lists, one test should check that unmentioned streams and disks keep their values and that an unknown camera is added. A last one should serialize a merged message and a hand-built equal one with the same Time and compare the text.

@@ -4,7 +4,8 @@
  * record-status containers. The attributes decide, for each property, whether it becomes an XML
  * attribute, a wrapped list, a flat run of repeated elements or a child element. Constructors
  * create empty lists so list properties are not null after construction. CQRecordDevice can also
- * be filled from an IPDevice.
+ * be filled from an IPDevice. A push message can be folded into an earlier one that is still
+ * waiting, or applied to the full record-status and disk lists.
  */
 using QRecordUIDB.Define;
 using System.Collections.Generic;
@@ -87,6 +88,33 @@
             Events = new List<CQEventTrigger_PushData>();
             Overwrites = new List<CQOverwriteData_PushData>();
         }
+
+        /// <summary>
+        /// Folds a later message into this one. Record status and disks are states, so each stream
+        /// and each disk takes its latest value. Events and overwrites are occurrences, so all are
+        /// kept, the later ones last; those entries are shared with the later message, not copied.
+        /// Time becomes the greater of the two.
+        /// </summary>
+        public void Merge(CQHttpPushMessage later)
+        {
+            foreach (CQCameraRecordStatus_Push change in later.RecordStatusChanges)
+            {
+                CQCameraRecordStatus_Push camera = RecordStatusChanges.FindLast(x => x.ID == change.ID);
+                if (camera == null)
+                {
+                    camera = new CQCameraRecordStatus_Push { ID = change.ID };
+                    RecordStatusChanges.Add(camera);
+                }
+                camera.Merge(change);
+            }
+            CQHDDStatusChange_PushData.Merge(HDDs, later.HDDs);
+            Events.AddRange(later.Events);
+            Overwrites.AddRange(later.Overwrites);
+            if (later.Time > Time)
+            {
+                Time = later.Time;
+            }
+        }
     }
 
     public class CQRecordDevices
@@ -258,6 +286,24 @@
         {
             Streams = new List<CQStreamRecordStatus_Push>();
         }
+
+        /// <summary>
+        /// Takes over the stream states of a later entry for the same camera. The last match is
+        /// updated, so the newest value also comes last if a stream is listed twice.
+        /// </summary>
+        public void Merge(CQCameraRecordStatus_Push later)
+        {
+            foreach (CQStreamRecordStatus_Push change in later.Streams)
+            {
+                CQStreamRecordStatus_Push stream = Streams.FindLast(x => x.ID == change.ID);
+                if (stream == null)
+                {
+                    stream = new CQStreamRecordStatus_Push { ID = change.ID };
+                    Streams.Add(stream);
+                }
+                stream.Status = change.Status;
+            }
+        }
     }
 
     public class CQStreamRecordStatus_Push
@@ -290,6 +336,15 @@
         public CQHDDStatusChange_Push()
         {
             HDDs = new List<CQHDDStatusChange_PushData>();
+        }
+
+        /// <summary>
+        /// Brings this list up to date with the disks in a push message; disks it does not mention
+        /// keep their values.
+        /// </summary>
+        public void Apply(CQHttpPushMessage message)
+        {
+            CQHDDStatusChange_PushData.Merge(HDDs, message.HDDs);
         }
 
         /// <summary>
@@ -440,6 +495,26 @@
 
         public CQHDDStatusChange_PushData()
         {
+        }
+
+        /// <summary>
+        /// Folds later disk states into a list, matching disks by Name. Disks new to the list get
+        /// their own entry, so the two lists never share one.
+        /// </summary>
+        internal static void Merge(List<CQHDDStatusChange_PushData> disks, List<CQHDDStatusChange_PushData> later)
+        {
+            foreach (CQHDDStatusChange_PushData change in later)
+            {
+                CQHDDStatusChange_PushData disk = disks.FindLast(x => x.Name == change.Name);
+                if (disk == null)
+                {
+                    disk = new CQHDDStatusChange_PushData { Name = change.Name };
+                    disks.Add(disk);
+                }
+                disk.Total = change.Total;
+                disk.Free = change.Free;
+                disk.HDDState = change.HDDState;
+            }
         }
     }
 
@@ -532,6 +607,24 @@
             RecordStatus = new List<CameraRecordStatus>();
         }
 
+        /// <summary>
+        /// Brings this list up to date with the record-status changes in a push message. Cameras
+        /// not listed yet are added; those it does not mention keep their values.
+        /// </summary>
+        public void Apply(CQHttpPushMessage message)
+        {
+            foreach (CQCameraRecordStatus_Push change in message.RecordStatusChanges)
+            {
+                CameraRecordStatus camera = RecordStatus.FindLast(x => x.ID == change.ID);
+                if (camera == null)
+                {
+                    camera = new CameraRecordStatus { ID = change.ID };
+                    RecordStatus.Add(camera);
+                }
+                camera.Apply(change);
+            }
+        }
+
         public List<CameraRecordStatus> RecordStatus
         {
             get;
@@ -545,6 +638,24 @@
         {
             StreamStatus = new List<CameraStreamRecordStatus>();
         }
+
+        /// <summary>
+        /// Takes over the stream states pushed for this camera, adding streams not listed yet.
+        /// </summary>
+        public void Apply(CQCameraRecordStatus_Push changes)
+        {
+            foreach (CQStreamRecordStatus_Push change in changes.Streams)
+            {
+                CameraStreamRecordStatus stream = StreamStatus.FindLast(x => x.ID == change.ID);
+                if (stream == null)
+                {
+                    stream = new CameraStreamRecordStatus { ID = change.ID };
+                    StreamStatus.Add(stream);
+                }
+                stream.Status = change.Status;
+            }
+        }
+
         [XmlAttribute("ID")]
         public int ID
         {
